The helper that drives the running program repeats the same few things in several places. Every step that must run on the form's thread spells out its own cast to a delegate and call to Invoke. The binding flags that reach the form's hidden members are written twice. The ten-second limit for the program to open its form and to end is written twice as a bare number. Each new step copies this pattern again, and the two limits can drift apart. The helper should state each of these once, and every test should behave exactly as it does today.

The helper starts the program's entry point on a thread of its own, waits for a form to open, and then reaches into that form. It reads and writes private fields through reflection, raises events through the form's protected On methods, blanks the off-screen bitmap, and closes the form at the end. The steps that touch the form's state have to run on the form's thread. Raise, Blank and Dispose each do this with Form.Invoke and a cast to MethodInvoker. Raise and Blank also wrap their work in a lambda inside that cast. The three steps are the same thing written three ways.

Two other values repeat as well. BindingFlags.NonPublic | BindingFlags.Instance appears in Field, for the private fields, and again in Raise, for the protected On methods. Both lookups go after the same kind of member: hidden instance members of the form. The number 10000 appears in the constructor, as the time the program gets to open its form, and in Dispose, as the time it gets to end. The two uses mean the same thing. If someone raises one to suit a slow machine, the other stays behind.

My plan is to give each of these one home. A private OnForm method takes an Action and runs it on the form's thread through Form.Invoke, blocking until it finishes. That is exactly what the three call sites do now. A constant named Hidden holds the binding flags. A constant named ProgramMs holds the ten seconds, with a comment saying that it covers both opening and ending. Both constants go at the top of the class so they are easy to find.

I considered a generic OnForm that takes a Func<T> and returns its value. That would let Get and Pixel marshal too, but none of the current marshalled calls return anything, and there is a real reason not to move Pixel. WaitForButtonScreen polls Pixel through WaitFor with a timeout, and TapTests polls it with a one-second limit. If Pixel went through Invoke and the form's thread were busy, each poll would block inside Invoke instead of returning. The WaitFor loop would then lose its ability to give up on time. Moving reads onto the form thread would change timing, not just tidy code, so it is out of scope. Only the three existing Invoke calls go through the new method.

I also considered a helper that looks up an On method, to mirror Field. There is only one such lookup, so a helper would add indirection without removing any repetition. The shared binding flags are the part that actually repeats, and the constant covers that.

Take the key test, which calls Raise("OnKeyPress", new KeyPressEventArgs('a')). Today Raise asks typeof(Form) for a method named OnKeyPress, with NonPublic | Instance and a single KeyPressEventArgs parameter. It then invokes that method on the form's thread through Form.Invoke((MethodInvoker)(...)). Afterwards the lookup passes Hidden, which has the same value, and the call goes through OnForm(() => m.Invoke(Form, new object[] { e })). OnForm wraps the action in the same MethodInvoker and calls the same Form.Invoke. The result is identical: the same method, the same argument, the same thread, and the caller still waits for it. The lambda's result from m.Invoke is discarded, which is what already happens today inside the MethodInvoker.

Dispose works the same way. Today it checks that the program is alive and the form is not disposed, then calls Form.Invoke((MethodInvoker)Form.Close), then asserts that Program.Join(10000) succeeds. Afterwards the close becomes OnForm(Form.Close), where the method group converts to Action, and the join uses ProgramMs, which is 10000. A test that already closed the form itself still skips the close because of the IsDisposed check, and still has ten seconds for the join. Blank clears the off-screen graphics to black on the form's thread exactly as before. Only the wrapping is shared now.

One detail in Raise needs care. typeof(Form) there refers to the Windows Forms Form type, not to the field of the same name. typeof only accepts a type, so the lookup stays on the base class that declares the protected On methods. I leave that expression as it is.

The public surface does not change. Form, Program, Released, Get, Set, Raise, Press, Pixel, WaitFor, WaitForButtonScreen, Blank and Dispose keep their names, signatures and behaviour. OnForm and both constants are private, so nothing outside the helper can come to depend on them. Test code that calls run.Form.Invoke((MethodInvoker)run.Form.Close) directly still works unchanged, because Form is untouched.

No test needs to change to pin this down, since behaviour is the same. The existing tests already cover every path that moves. The key test raises OnKeyPress and later presses the button through Press, which goes through Raise. The start tests blank the bitmap and check that the redraw shows the released button, which exercises Blank. They also raise OnResize, close the form, and join within five seconds. Every test passes through Dispose and its join. If those keep passing, the shared method, the flags constant and the timing constant all do what their three copies did before.

@@ -15,6 +15,12 @@
 	/// </summary>
 	class Running : IDisposable
 	{
+		/// <summary>The form's own fields and On methods are hidden instance members.</summary>
+		const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Instance;
+
+		/// <summary>How long the program is given to open its form, and to end once it is closed.</summary>
+		const int ProgramMs = 10000;
+
 		/// <summary>The colour of the released button, click0.</summary>
 		public static Color Released { get { return gameFn.Instance.click0.GetPixel(0, 0); } }
 
@@ -25,7 +31,7 @@
 		{
 			Program = new Thread(() => typeof(mainForm).Assembly.EntryPoint.Invoke(null, null));
 			Program.Start();
-			Assert.True(WaitFor(() => Application.OpenForms.Count > 0, 10000), "no form opened");
+			Assert.True(WaitFor(() => Application.OpenForms.Count > 0, ProgramMs), "no form opened");
 			Form = (mainForm)Application.OpenForms[0];
 		}
 
@@ -41,14 +47,20 @@
 
 		static FieldInfo Field(string name)
 		{
-			return typeof(mainForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+			return typeof(mainForm).GetField(name, Hidden);
+		}
+
+		/// <summary>Runs an action on the form's thread and waits for it to finish.</summary>
+		void OnForm(Action action)
+		{
+			Form.Invoke((MethodInvoker)(() => action()));
 		}
 
 		/// <summary>Raises an event through the form's own On method, on the form's thread.</summary>
 		public void Raise(string onEvent, EventArgs e)
 		{
-			MethodInfo m = typeof(Form).GetMethod(onEvent, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { e.GetType() }, null);
-			Form.Invoke((MethodInvoker)(() => m.Invoke(Form, new object[] { e })));
+			MethodInfo m = typeof(Form).GetMethod(onEvent, Hidden, null, new[] { e.GetType() }, null);
+			OnForm(() => m.Invoke(Form, new object[] { e }));
 		}
 
 		public void Press(int x, int y)
@@ -84,14 +96,14 @@
 		/// <summary>Blanks the off-screen bitmap on the form's thread, so that a redraw shows.</summary>
 		public void Blank()
 		{
-			Form.Invoke((MethodInvoker)(() => Get<Graphics>("offScreenGraphics").Clear(Color.Black)));
+			OnForm(() => Get<Graphics>("offScreenGraphics").Clear(Color.Black));
 		}
 
 		public void Dispose()
 		{
 			if (Program.IsAlive && !Form.IsDisposed)
-				Form.Invoke((MethodInvoker)Form.Close);
-			Assert.True(Program.Join(10000), "the program did not end");
+				OnForm(Form.Close);
+			Assert.True(Program.Join(ProgramMs), "the program did not end");
 		}
 	}
 }
